Lights that report colour temperature only in mireds (`color_temp`, `min_mireds`, `max_mireds`) end up with no Kelvin value and no Kelvin range. Colour-temperature control then falls back to defaults and the state description shows no temperature. When the Kelvin attributes are missing, the mired values should be converted to Kelvin. When both are reported, the Kelvin values should still take precedence.

Today `FromJson` fills `ColorTempKelvin`, `MinKelvin` and `MaxKelvin` only from `color_temp_kelvin`, `min_color_temp_kelvin` and `max_color_temp_kelvin`, each through `WholeNumber`. An entity that describes its white channel in mireds leaves all three null. The light code probably falls back to its own default range in that case. `Describe` prints neither a temperature nor a range. The information is present in the attributes; it is just in a different unit, so the gap is purely in parsing.

The fix I want stays inside the parse step. Each Kelvin field is taken from its Kelvin attribute first. Only when that gives null is it derived from the mired counterpart. I considered converting everything to mireds internally, or exposing mired properties alongside. The rest of the program works in Kelvin, though, and keeps its clamping and defaults in Kelvin. Converting at the boundary keeps every caller unchanged. The conversion goes in a small helper next to `WholeNumber` and reuses `Number`, so the same "only real JSON numbers" rule applies. It rounds the same way, with `Math.Round` to even.

The mired range is inverted relative to Kelvin: the smallest mired value is the warmest... no, the coolest light. So `MinKelvin` comes from `max_mireds` and `MaxKelvin` from `min_mireds`. Getting that swap wrong would produce a range whose minimum exceeds its maximum. A mired value of zero or below has no Kelvin meaning, and zero would divide by zero, so the helper returns null for it. A string such as "370" also gives null, as `Number` already does. Each of the three fields falls back independently. A light that reports Kelvin bounds but only a mired current value still gets a full set. A null `color_temp`, which is typical when the light is in an hs mode, stays null. The doc comment on the Kelvin properties has to mention the fallback.

As an example, take attributes with `color_temp` 370, `min_mireds` 153 and `max_mireds` 500 and no Kelvin keys. Today all three properties are null and `Describe` adds nothing for temperature. Afterwards `ColorTempKelvin` is 1,000,000 / 370 ≈ 2702.7, rounded to 2703. `MaxKelvin` is 1,000,000 / 153 ≈ 6535.9, rounded to 6536. `MinKelvin` is 1,000,000 / 500 = 2000. The description gains ", 2703 K, range 2000-6536 K". Now take a light that sends `color_temp_kelvin` 2700 together with `color_temp` 370. It still yields 2700, because the Kelvin value wins.

Tests should pin down several cases. The first is the mired-only conversion with the inverted range. Next, Kelvin attributes should override mireds. Zero, negative and string mired values should give null. Finally, mixed input should be covered, where only some Kelvin keys are present.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Colour temperature in Kelvin: attributes.color_temp_kelvin, together
         /// with the light's own supported range (min_color_temp_kelvin /
-        /// max_color_temp_kelvin).
+        /// max_color_temp_kelvin). When a Kelvin attribute is missing, the value is
+        /// converted from its mired counterpart (color_temp, and max_mireds /
+        /// min_mireds for the range, which is inverted in mireds).
         /// </summary>
         public long? ColorTempKelvin { get; private set; }
         public long? MinKelvin { get; private set; }
@@ -162,9 +164,11 @@
                     saturationPercent = Number(hs[1]);
                 }
 
-                colorTempKelvin = WholeNumber(attributes["color_temp_kelvin"]);
-                minKelvin = WholeNumber(attributes["min_color_temp_kelvin"]);
-                maxKelvin = WholeNumber(attributes["max_color_temp_kelvin"]);
+                // Kelvin attributes win. Mireds are used only for the fields they leave null. The
+                // lowest mired value is the highest Kelvin, so the range bounds swap.
+                colorTempKelvin = WholeNumber(attributes["color_temp_kelvin"]) ?? MiredsToKelvin(attributes["color_temp"]);
+                minKelvin = WholeNumber(attributes["min_color_temp_kelvin"]) ?? MiredsToKelvin(attributes["max_mireds"]);
+                maxKelvin = WholeNumber(attributes["max_color_temp_kelvin"]) ?? MiredsToKelvin(attributes["min_mireds"]);
 
                 // A non-string device_class is ignored in the same way.
                 deviceClass = attributes["device_class"] != null && attributes["device_class"].Type == JTokenType.String ? (string)attributes["device_class"] : null;
@@ -278,5 +282,18 @@
             // Rounding is to even, so 2700.5 gives 2700 and 2701.5 gives 2702.
             return n == null ? (long?)null : (long)Math.Round(n.Value);
         }
+
+        private static long? MiredsToKelvin(JToken token)
+        {
+            var mireds = Number(token);
+            // Zero or a negative value has no Kelvin equivalent and gives null.
+            if (mireds == null || mireds.Value <= 0)
+            {
+                return null;
+            }
+
+            // Rounded to even like WholeNumber, so 1,000,000 / 370 gives 2703.
+            return (long)Math.Round(1000000.0 / mireds.Value);
+        }
     }
 }
